The collector's configuration class says several simple things more than once. Both constructors go to the base class on their own, the auto-configuration step spells out the same long path to the query replies twice in a row, and the pure forwarding of the trace interfaces is spread over three identically built regions. This hides the little logic that is specific to the collector. Tidy it so that each of these is stated once and the forwarding reads at a glance. Behaviour, public constructors, implemented interfaces and the default module type must stay exactly as they are.

The class has three spots where the text is larger than what it says. The parameterless constructor hands a module type literal to the base constructor, and the constructor beside it hands its argument to the same base constructor. The auto-configuration step walks from the result through MainModuleConfigResult to QueryResults once for the null check and again for the call. The trace part holds six explicit interface members, every one a single call to ConfigIFTraceImpl, divided into three regions with two members each.

None of this is wrong at run time. The cost falls on the reader and on the next change. With two constructors each reaching the base, anything added to construction later has to be put in both or it is missed in one. With the path written twice, a change to one occurrence can leave the check guarding something other than what is passed on. The trace block takes about forty lines to express six forwards, so one has to read all of it to learn that nothing in it is special.

For the constructors I let the parameterless one chain to the one taking a module type. That constructor has an empty body and only calls the base, so chaining adds no effect today and leaves one route into the base class. Giving the literal a constant does not seem worthwhile: it occurs once in code, and the summary right above it already explains it. That summary stays true, because parameterless construction still uses the same module type.

For the query replies I take the value into a local after the base call and use it for both the check and the argument. The position matters: base.SetAutoConfigSettings receives the same result object and might touch it, so reading the value earlier could give something different. I let the compiler infer the type of the local, which keeps exactly the static type the expression has now, so the call to ProcessConfigQueryResults binds as before. I do not move the null check into that method, since it belongs to the module access and probably has other callers.

For the traces I considered folding the six members into some generic helper, but the three info methods differ in their out parameter types and the members must exist separately to satisfy the interfaces. A helper would add an indirection and save nothing. Making them ordinary public methods would be shorter too, yet it would widen the public surface of the class. So they stay explicit implementations, gathered in one region, each with its single call on one line. The interface name in front of every member already says what the separate region titles said. I write the two constructors in the same compact form, since their bodies are empty.

Two inputs show that the results hold. Calling new ConfigIF() passes the default literal straight to the base now; afterwards it passes the same literal through the other constructor, and the base receives the same string. For an auto-configuration result whose QueryResults is null, both forms run the base method and then skip ProcessConfigQueryResults. When QueryResults is set, both call it once with that value and the same config; the only difference is that the property is read once where it is read twice now.

The edge cases keep their outcome as well. If MainModuleConfigResult itself were null, the present lines fail with a null reference after the base call, and the new lines fail at the same point. I leave that alone, because swallowing it would be a change of behaviour that nobody asks for here. A trace number out of range is still passed on unchanged, so whatever ConfigIFTraceImpl does with it remains its decision.

A test should pin down the things a slip could break: that parameterless construction and construction with the default type given explicitly yield the same configuration, that a null QueryResults leaves the collector settings as the base method set them, and that a filled one is applied. For the traces, it should call each member through its own interface and compare the count and info with what ConfigIFTraceImpl returns, since crossing two kinds is the likeliest mistake when retyping such forwards.

@@ -18,13 +18,9 @@
         /// <summary>
         /// Parameterless construction uses module type G1364C, as the other interfaces do.
         /// </summary>
-        public ConfigIF() : base("G1364C")
-        {
-        }
+        public ConfigIF() : this("G1364C") { }
 
-        public ConfigIF(string moduleType) : base(moduleType)
-        {
-        }
+        public ConfigIF(string moduleType) : base(moduleType) { }
 
         protected override IBOService BOService
         {
@@ -85,52 +81,33 @@
             {
                 base.SetAutoConfigSettings(autoConfigResult, config);
 
-                if (autoConfigResult.MainModuleConfigResult.QueryResults != null)
+                var queryResults = autoConfigResult.MainModuleConfigResult.QueryResults;
+                if (queryResults != null)
                 {
-                    FractionCollectorModuleAccess.ProcessConfigQueryResults(autoConfigResult.MainModuleConfigResult.QueryResults, config);
+                    FractionCollectorModuleAccess.ProcessConfigQueryResults(queryResults, config);
                 }
             }
         }
 
-        #region IRCConfigIFChromTrace
+        #region Trace interfaces, forwarded to ConfigIFTraceImpl
 
         void IRCConfigIFChromTrace.GetChromTraceInfo(int traceNumber, out IRCChromTraceInfo traceConfig)
-        {
-            ConfigIFTraceImpl.GetChromTraceInfo(traceNumber, out traceConfig);
-        }
+        { ConfigIFTraceImpl.GetChromTraceInfo(traceNumber, out traceConfig); }
 
         int IRCConfigIFChromTrace.GetTotalNumberOfChromTraces()
-        {
-            return ConfigIFTraceImpl.GetTotalNumberOfChromTraces();
-        }
-
-        #endregion
-
-        #region IRCConfigIFAuxTrace
+        { return ConfigIFTraceImpl.GetTotalNumberOfChromTraces(); }
 
         void IRCConfigIFAuxTrace.GetAuxTraceInfo(int traceNumber, out IRCAuxTraceInfo traceConfig)
-        {
-            ConfigIFTraceImpl.GetAuxTraceInfo(traceNumber, out traceConfig);
-        }
+        { ConfigIFTraceImpl.GetAuxTraceInfo(traceNumber, out traceConfig); }
 
         int IRCConfigIFAuxTrace.GetTotalNumberOfAuxTraces()
-        {
-            return ConfigIFTraceImpl.GetTotalNumberOfAuxTraces();
-        }
-
-        #endregion
-
-        #region IRCConfigIFMonitorTrace
+        { return ConfigIFTraceImpl.GetTotalNumberOfAuxTraces(); }
 
         void IRCConfigIFMonitorTrace.GetMonitorTraceInfo(int traceNumber, out IRCMonitorTraceInfo traceConfig)
-        {
-            ConfigIFTraceImpl.GetMonitorTraceInfo(traceNumber, out traceConfig);
-        }
+        { ConfigIFTraceImpl.GetMonitorTraceInfo(traceNumber, out traceConfig); }
 
         int IRCConfigIFMonitorTrace.GetTotalNumberOfMonitorTraces()
-        {
-            return ConfigIFTraceImpl.GetTotalNumberOfMonitorTraces();
-        }
+        { return ConfigIFTraceImpl.GetTotalNumberOfMonitorTraces(); }
 
         #endregion
     }
